In a multi-select element, a Shift click leaves nothing selected when the row the run would start from is hidden under a collapsed row or was removed. Such a click should select the clicked row alone. A removed row should not start later runs, even if added again.

The Shift branch of SelectItem only asks whether anchorItem is non-null. It then looks up the anchor and the clicked row among the visible rows, clears the selection and loops from the smaller index to the larger. If the anchor is no longer among those rows, its index is -1, so the loop starts at -1 and its i >= 0 condition stops it at once. The old selection is gone and nothing replaces it. The anchor is not moved either, so the next Shift click fails in the same way.

Suppose rows A, B and C are visible and the anchor is a child of A that has been collapsed away. A Shift click on C gives from = -1 and to = 2, and today the selection ends up empty. What I want is C selected alone and made the anchor, so that a following Shift click on A goes from 2 to 0 and selects all three. With A as a visible anchor, the same click on C still selects rows 0 to 2.

The decision therefore has to rest on the indexes, not on the anchor being non-null. I look them up before choosing the branch and fall through to the existing plain-click branch when either is missing, since that branch already selects one row and sets the anchor. Starting from the nearest visible parent instead would select rows the user never pointed at. The visible rows are only gathered for a Shift click in a multi-select element, so other clicks do no extra work, and Ctrl keeps its precedence.

The index check already covers a removed anchor, but not one that is removed and added again: Detach deselects the row, yet it would quietly become the start of a run once more. Dropping the anchor in Detach, before ParentElement is cleared, closes that gap, and the recursion covers children of a removed tree row. Tests should pin down the collapsed anchor, the removed and re-added anchor, and an ordinary run in both directions.

@@ -178,17 +178,20 @@
             List<UserControlElementItemData> before = new List<UserControlElementItemData>(SelectedItems);
             if (button == MouseButtons.Right && itemData.Selected)
                 return;
+            // A run needs both its ends among the shown rows: a collapsed row may have hidden the start
+            // since, then the clicked row is selected alone.
+            bool extend = MultiSelect && (modifierKeys & Keys.Shift) != 0;
+            List<UserControlElementItemData> shown = extend ? VisibleItems() : new List<UserControlElementItemData>();
+            int from = shown.IndexOf(anchorItem), to = shown.IndexOf(itemData);
             if (MultiSelect && (modifierKeys & Keys.Control) != 0)
             {
                 SetSelected(itemData, !itemData.Selected);
                 anchorItem = itemData;
             }
-            else if (MultiSelect && (modifierKeys & Keys.Shift) != 0 && anchorItem != null)
-            {
-                List<UserControlElementItemData> shown = VisibleItems();
-                int from = shown.IndexOf(anchorItem), to = shown.IndexOf(itemData);
+            else if (from >= 0 && to >= 0)
+            {
                 ClearSelection();
-                for (int i = Math.Min(from, to); i >= 0 && i <= Math.Max(from, to); i++)
+                for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
                     SetSelected(shown[i], true);
             }
             else
@@ -517,7 +520,11 @@
                 }
                 if (item.Selected)
                     item.Selected = false;
-                item.ParentElement?.ReleaseControl(item);
+                // A removed row starts no run of selected rows, not even when it is added again.
+                UserControlElement owner = item.ParentElement;
+                if (owner != null && owner.anchorItem == item)
+                    owner.anchorItem = null;
+                owner?.ReleaseControl(item);
                 item.ParentElement = null;
             }
         }
